The connection test covers two restarts: one from the player's running park, and one from a friend's park that the server's absence kept from loading. After the first it checks that the park is alive, with as many visitors as its popularity calls for and some of them walking. After the second it only checks that the loading screen is gone, the simulation reaches the server and the park is the current one, so an empty or frozen park would pass. Hold the second restart to the same standard as the first, without weakening any existing check.

The test goes through the server's absence twice, and the two halves end very differently. After the first restart it reads the popularity level, asserts that it is above 10, waits until at least that many visitors stand at Y 20 or beyond, and then waits until one of them has changed cell. After the second restart it waits for the loading screen to hide and for last_sim_update to grow, then asserts that the park and the current instance are the same object. Nothing there looks at who is in the park.

That matters because the second restart is the harder one. The comment above it says that it ends a switch left half done, which is the situation where something could come back only partly: a park that is current and reports its simulation, yet whose visitors never arrive or stand still. The simulation timestamp says that the client talks to the server again, and the identity check says which instance is active. Neither says that the entities in that instance are being brought in and moved.

Take a popularity level of 12 as an example. If the second restart leaves a park with no visitors, the present lines pass as soon as the loading screen is inactive and the timestamp has grown, provided the instances match. With the visitor check in that place, the wait for 12 visitors is never satisfied, so the wait bounded by 30 should run out and, as RunUntil probably does on a timeout, fail the test. If 12 visitors are present but every one keeps its cell, the count is met and the second wait is the one that catches it.

The check already exists as a run of statements in the first half, so I move it into a private method of the class and call it from both halves. Copying the statements would be the other obvious way, but both copies would live in one method, where the locals level, visitors and cells would clash and need new names, and the two standards could drift apart later. A separate test for the second restart is less attractive too: it would have to build up its own outage and its own waits for something this scenario already reaches.

The moved statements keep their values: the level above 10, the Y bound of 20, the comparison with the level and both waits of 30. The first half therefore asks for exactly what it asks for now, in the same order after the check that Main is not null. The method reads the level and the park afresh on each call, which is important here: the visitors counted after the second restart have to come from the park that restart leads to, not from entities remembered from the first half. A visitor that is disposed while the test waits still does not count as having walked.

In the second half I place the call after the existing identity assertion. By then the park is known to be the current instance, so a failure in the visitor check points at the visitors and not at the player having ended up elsewhere. I considered also comparing the second popup's text with the connection fault, but I leave it out: the server stops just after the star is tapped, so a request may already be on its way, and the wording of the fault could probably differ from one run to another.

The class summary and the comment before the second outage describe what each half proves, so both need to mention the visitors, otherwise they would undersell the test. The cost is a longer run, by at most the two extra waits. What still has to be checked by running it is that the visitors return within 30 after the second restart as they do after the first; I expect so, since the same loading is probably behind both.

@@ -15,7 +15,8 @@
     /// Job 1's error path, from the start: the game server cannot be reached while the park runs. The client's calls
     /// fail, and the game shows its error popup with the fault; once the server is back, the popup's button (Restart)
     /// logs in again, the park is loaded anew (the visitors its popularity brings walking in it) and its simulation
-    /// reaches the server. Then again from a friend's park that the server's absence kept from loading.
+    /// reaches the server. Then again from a friend's park that the server's absence kept from loading: the park this
+    /// second restart leads to is as alive as after the first one, its visitors coming and walking in it too.
     /// </summary>
     [Collection("Engine loop")]
     public class ConnectionTests : IClassFixture<GameStart>
@@ -39,16 +40,13 @@
             popup.ButtonGroup.GetComponentInChildren<Button>().OnPointerClick(new PointerEventData(EventSystem.current));
             _game.RunUntil(() => (long)_game.Server.State.Park["last_sim_update"] > simulated, 60);
             Assert.NotNull(_game.Service<IInstanceManager>().Main);
-            int level = _game.Service<IPopularityManager>().PopularityLevel.CurrentLevel;
-            Assert.True(level > 10);
-            Func<GameEntity[]> visitors = () => _game.Park.EntityManager.GetEntities().Where(e => e.HasModule<VisitorDesireModule>() && e.Spatial.Y >= 20).ToArray();
-            _game.RunUntil(() => visitors().Length >= level, 30);
-            var cells = visitors().ToDictionary(v => v, v => v.Spatial.Cell);
-            _game.RunUntil(() => cells.Any(v => !v.Key.Disposed && v.Key.Spatial.Cell != v.Value), 30);
+            VisitorsComeAndWalk();
 
             // the server gone as the player goes into Ada's park (her star tapped in the friends window): its load fails;
             // the restart from there ends the switch left half done: the loading screen hides (as after the first
-            // restart: the start button was tapped at the start) and the park's simulation reaches the server
+            // restart: the start button was tapped at the start) and the park's simulation reaches the server; a park
+            // that is current but empty, or whose visitors stand still, would be half done as well, so they are
+            // awaited again
             _game.RunUntil(() => !_game.LoadingScreen.gameObject.activeSelf, 30);
             Quatatia.Tests.Jobs.FriendsTests.TapStar(_game, "Ada");
             _game.Server.Stop();
@@ -58,6 +56,23 @@
             popup.ButtonGroup.GetComponentInChildren<Button>().OnPointerClick(new PointerEventData(EventSystem.current));
             _game.RunUntil(() => !_game.LoadingScreen.gameObject.activeSelf && (long)_game.Server.State.Park["last_sim_update"] > simulated, 60);
             Assert.Same(_game.Park, _game.Service<IInstanceManager>().Current);
+            VisitorsComeAndWalk();
+        }
+
+        /// <summary>
+        /// Runs the game until the park has at least as many visitors as its popularity level, then until one of them
+        /// has walked to another cell. The level and the park are read anew at each call: a restart loads them again.
+        /// </summary>
+        private void VisitorsComeAndWalk()
+        {
+            int level = _game.Service<IPopularityManager>().PopularityLevel.CurrentLevel;
+            Assert.True(level > 10);
+            Func<GameEntity[]> visitors = () => _game.Park.EntityManager.GetEntities()
+                .Where(e => e.HasModule<VisitorDesireModule>() && e.Spatial.Y >= 20)
+                .ToArray();
+            _game.RunUntil(() => visitors().Length >= level, 30);
+            var cells = visitors().ToDictionary(v => v, v => v.Spatial.Cell);
+            _game.RunUntil(() => cells.Any(v => !v.Key.Disposed && v.Key.Spatial.Cell != v.Value), 30);
         }
     }
 }
